When a quest building unlocks, the camera always flies to it and follows it for the Show animation. Some buildings, such as several unlocking together or ones already on screen, should be able to play Show in place without moving the camera. That choice should be per building, with today's behaviour kept as the default.

Today StartShowAnimation always looks for an AnchorCamera child, falls back to the building's own transform, and calls LevelMap.main.GoToTarget. StartShowAnimationCoroutine starts only from that call's arrival callback, and its first step is MakeFolowingCamera. So every unlock pulls the player's view to the building, even when that adds nothing. Designers have no way to turn this off for a single building.

I want a public bool, FocusCameraOnShow, that defaults to true. When it is false, StartShowAnimation starts the coroutine at once instead of waiting for the camera, and the coroutine skips MakeFolowingCamera. I am putting the switch in StartShowAnimation instead of in CheckState's queued event so the ShowQuestBuilding event still runs its normal course. The coroutine still sets the Show trigger, waits until layer 0 leaves Show, and removes the event. Tutorials are tried as before. I leave the later LevelMap.main.DisableMovingToTarget call unguarded. PurchaseCorrotine already calls it when no AnchorCamera exists and the camera was never sent anywhere, so calling it without a prior move is probably harmless.

Because of the default, nothing changes for existing buildings. GameStart builds quest buildings by setting OpenLevelsTo, RewardLevels and QuestCharacter only, so those buildings keep the camera focus. Serialized buildings that predate the field should also pick up the initializer value of true, though that still has to be checked on one prefab. The purchase flow in PurchaseCorrotine has its own camera move and is not affected by this option. The comment above the camera lookup says the coroutine starts only when the camera arrives, and that is no longer always true, so it needs a short addition.

Take a building with an AnchorCamera child that becomes Available. With FocusCameraOnShow true, the camera goes to AnchorCamera, then follows the building while Show plays, exactly as now. With it false, the camera stays put, Show is triggered in the same frame the event runs, and ShowQuestBuilding is removed when the animator leaves Show. A test should pin down that the event is still removed in the false case and that no GoToTarget call happens.

@@ -25,6 +25,10 @@
     /// DoneAnimation are called on it during purchase.
     /// </summary>
     public AltarBuilding QuestCharacter;
+    /// <summary>
+    /// When false, the unlock Show animation plays in place without moving or following the camera.
+    /// </summary>
+    public bool FocusCameraOnShow = true;
 	
 	//*** Properties ***//
 	//*** Methods ***//
@@ -96,8 +100,15 @@
 
     private void StartShowAnimation()
     {
-        // The camera goes to an AnchorCamera child if there is one, otherwise to the building; the
-        // coroutine starts only when the camera arrives.
+        // Without FocusCameraOnShow the camera stays where it is and the animation starts at once.
+        if (!FocusCameraOnShow)
+        {
+            StartCoroutine(StartShowAnimationCoroutine());
+            return;
+        }
+
+        // Otherwise the camera goes to an AnchorCamera child if there is one, otherwise to the
+        // building; the coroutine starts only when the camera arrives.
         var cameraTarget = transform.FindDeepChild("AnchorCamera",true);
         if (!cameraTarget)
         {
@@ -112,7 +123,8 @@
 
     private IEnumerator StartShowAnimationCoroutine()
     {
-        MakeFolowingCamera();
+        if (FocusCameraOnShow)
+            MakeFolowingCamera();
         SetAnimationTrigger(BuildingStateNames.Show);
 
         // The one-frame wait lets the animator enter Show after the trigger, and the loop then
